The example's MGF reader takes a spectrum's scan number only from a SCANS line. Many converters leave SCANS out and put the scan in the TITLE instead, either as a "scan=" entry of a native ID or as a title like name.first.last.charge. For such files every spectrum gets its position in the file as its scan number. That number has nothing to do with the raw file, so the exported crosslinks cannot be traced back to their scans. When SCANS is missing, the reader should take the scan number from the TITLE. It should fall back to the position only when the TITLE holds none.

ReadMgf walks the lines of the file. A spectrum starts at BEGIN IONS and is closed at END IONS. The only line that fills Header.ScanNumbers is SCANS=. When END IONS comes and ScanNumbers is still empty, the reader adds the SpectrumID, which is the spectrum's position in the collection. A TITLE= line matches none of the branches. It starts with a letter, so it is not taken as a peak either, and it is quietly dropped.

Files converted without a SCANS field are common. For them the fallback is the rule rather than the exception. The scan numbers then run 1, 2, 3… and have nothing to do with the acquisition, even though the TITLE names the real scan. The example's output is written by the exporter, so the scan numbers that the host stores probably end up in that CSV. A crosslink reported at "scan 3" is useless when the spectrum was scan 2047.

I keep the order of preference that the present code implies. SCANS wins whenever it is there, and the position stays the last resort. The TITLE slots in between. The branch for TITLE= only remembers what it finds. The decision is made at END IONS, like the existing fallback, so it does not matter whether SCANS comes before or after TITLE inside a block. The remembered value is reset at BEGIN IONS next to charge, so a title from one block never leaks into the next block that has none.

Parsing goes into a small static helper that returns a nullable int. It takes the value part that the loop already computes, everything after the first '='. I look for two shapes. The first is a "scan=" followed by digits anywhere in the title, which is how native IDs in converted titles carry it. That form is explicit, so it is tried first. The second is the dotted form name.first.last.charge, read from the first word of the title. There I take the first of the two numbers. I use Regex from System.Text.RegularExpressions rather than hand-splitting on dots. File names can themselves contain dots, and anchoring the pattern at the end of the word handles that cleanly. The import is therefore part of the change. Digits are parsed with int.TryParse and the invariant culture, as the file already does for doubles. An absurdly long number then yields null and the position fallback instead of an exception. I considered putting the title parse into the existing numbers array. But that array splits on blanks and turns anything non-numeric into 0, which is exactly wrong for a title.

Edge cases follow from this. A title with neither shape gives null, so the spectrum keeps its position, exactly as today. A block without any TITLE also keeps today's behaviour. A block with SCANS=15 and a title saying scan=99 still gets 15. The word boundary before "scan" keeps something like "prescan=4" from matching.

Take a concrete case: the third block of a file, with TITLE=run01.2047.2047.3 and no SCANS. Today it gets scan number 3, and with the new lines it gets 2047. A block with TITLE=x File:"x.raw", NativeID:"controllerType=0 controllerNumber=1 scan=5120" gets 5120 instead of its position. A block with SCANS=812 gets 812 under both.

The one visible difference for callers is that such files now yield different scan numbers. The example program and the workflow tests both read through ReadMgf. If the example MGF carries SCANS lines, their results stay as they are. If it has only titles in these shapes, the scan numbers in the store and the CSV change to the real ones, which is the point. SpectrumID is untouched, so the MSnSpectrumInfo rows still key on the same IDs. The doc comment on ReadMgf currently says the scan number comes from SCANS, and it has to be corrected to describe all three sources.

A test should pin down four things. A block with only a dotted title gets the first number. A native-ID title gets its scan= value. SCANS overrides the title regardless of line order. A title with no number still falls back to the position. One more check should ensure that a titled block followed by an untitled one does not pass its scan on.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MIVEVEX.MS_Annika.Detector;
 using MIVEVEX.MS_Annika.MS_Amanda.Utils;
 using MIVEVEX.MS_Annika.Search;
@@ -109,13 +110,18 @@
             }).ToList();
         }
 
-        /// <summary>One MS2 spectrum per BEGIN IONS block; the scan number comes from SCANS.</summary>
+        /// <summary>
+        /// One MS2 spectrum per BEGIN IONS block. The scan number comes from SCANS; without it, from
+        /// the TITLE (a "scan=" entry, or a title of the form name.first.last.charge), and else it is
+        /// the spectrum's position in the file.
+        /// </summary>
         public static MassSpectrumCollection ReadMgf(string path)
         {
             var spectra = new MassSpectrumCollection();
             MassSpectrum spectrum = null;
             double precursorMz = 0, precursorIntensity = 0;
             int charge = 0;
+            int? titleScan = null;
             foreach (var line in File.ReadLines(path).Select(l => l.Trim()).Where(l => l.Length > 0))
             {
                 var value = line.Substring(line.IndexOf('=') + 1);
@@ -127,15 +133,17 @@
                     spectrum.Header.SpectrumID = spectra.Count + 1;
                     spectrum.Header.FileID = FileId;
                     charge = 0;
+                    titleScan = null;
                 }
                 else if (spectrum == null) continue;
                 else if (line == "END IONS")
                 {
-                    if (!spectrum.Header.ScanNumbers.Any()) spectrum.Header.ScanNumbers.Add(spectrum.Header.SpectrumID);
+                    if (!spectrum.Header.ScanNumbers.Any()) spectrum.Header.ScanNumbers.Add(titleScan ?? spectrum.Header.SpectrumID);
                     spectrum.Precursor.MonoisotopicPeakCentroids.Add(new PeakCentroid(precursorMz, precursorIntensity, charge));
                     spectra.Add(spectrum);
                     spectrum = null;
                 }
+                else if (line.StartsWith("TITLE=")) titleScan = ScanNumberFromTitle(value);
                 else if (line.StartsWith("PEPMASS="))
                 {
                     precursorMz = numbers[0];
@@ -148,5 +156,20 @@
             }
             return spectra;
         }
+
+        /// <summary>
+        /// The scan number in an MGF title: the "scan=" entry of a native ID, else the first number of
+        /// a title whose first word is name.first.last.charge; null if the title holds neither.
+        /// </summary>
+        private static int? ScanNumberFromTitle(string title)
+        {
+            var nativeId = Regex.Match(title, @"\bscan=(\d+)");
+            if (nativeId.Success && int.TryParse(nativeId.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var scan))
+                return scan;
+            var dotted = Regex.Match(title.Split(' ')[0], @"\.(\d+)\.(\d+)\.\d+$");
+            if (dotted.Success && int.TryParse(dotted.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var first))
+                return first;
+            return null;
+        }
     }
 }
